Every menu entry gets the same icon today, because the glyph is hard-coded where the entry is stored. None of the registration calls can choose a different icon. So the menu bar cannot tell the parts apart by icon, and the pop-up windows look like the docked parts. A new icon means editing the shared code.

Wanted: a part or window entry can name its own icon glyph when it is registered. Entries that name none, which is every entry today, keep exactly the current glyph, so the existing menu looks the same.

The string overload of AddPart builds every ToolBarViewModel with IconCls set to the literal "\ue604". The Modules overload and AddWindow both forward to that overload and have no way to pass anything else. So the icon is not really a property of an entry at all; it is a constant of the registration code. Each line in InitPartToolBars fixes the route, title, factory and dialog behaviour of one entry, but not how it looks in the menu.

That is the gap to close. The glyph should be chosen where the entry is registered, next to the title, since that is where a maintainer decides what the entry is. The natural shape is an optional argument on the three registration methods. When it is left out, the entry gets the same glyph as now.

One alternative the code suggests is to read the glyph from settings, because AddPart already calls GetConfigValue(route, "Y") for visibility. I do not want that. It would invent a new settings key next to the Y/N key, and it would spread how an entry looks across a second place. It would also touch stored configuration that sites already have. Another option is a separate registration method per icon style, but that would multiply the overloads for no gain. An optional parameter keeps every current call valid unchanged.

The default should be named once instead of repeated in three signatures. I will introduce a const string holding "\ue604" on the class. A const is needed, because C# optional parameter defaults must be compile-time constants, and a static readonly field would not be accepted there. The three signatures then default to that const. The string overload also uses it as a fallback when a caller explicitly passes null or an empty string. An empty IconCls would show a blank spot in the menu, and falling back is clearly the better outcome than that.

Parameter order needs care, because the string overload already has two optional bools, isDialog and modeless. I append icon after them, so AddWindow's positional call AddPart(route, title, window, true, modeless) keeps its meaning and only gains the icon at the end. AddWindow itself gets icon after its existing modeless flag. The sync screen line still passes true for modeless as its fourth argument. The Modules overload has no optional parameters today, so icon goes right after view. It forwards using the named argument icon: icon. That way it cannot accidentally bind to isDialog or modeless.

Overload resolution stays unambiguous. A call whose first argument is a Modules member can only bind to the Modules overload. A call with a string route can only bind to the string overload. Callers that want an icon on a dialog or part with default flags can write icon: followed by the glyph. That name is what users of these methods will type, so it is worth keeping short and obvious.

Two examples show the effect. Today AddPart("/member", "会员", factory) stores an entry with Location "/member", IsDialog false, IsModeless false and IconCls "\ue604". After the change the same call stores exactly the same values, because icon takes its default, the const, which is "\ue604". AddWindow("/syncdisplay", "同步屏", factory, true) still gives IsDialog true, IsModeless true and IconCls "\ue604". If a later line passes another glyph string from the icon font as icon, that string lands unchanged in IconCls. Passing null gives "\ue604" again instead of a blank icon.

Nothing else about registration changes. The visibility check still compares GetConfigValue(route, "Y") against "N" before anything is built. The factory is still stored, not called. CreateView is untouched, so the main window logic that creates views still behaves as before. The MainWindowViewModel constructor still calls InitPartToolBars. Since no existing call passes an icon, the menu it builds is identical.

The comments need updating too. The file header describes what AddPart stores, so it should mention that an entry may carry its own glyph. The summary on InitPartToolBars shows the one-line pattern for adding a part, and should say how to pass an icon. The summaries on the Modules overload and AddWindow should note the optional icon and its fallback. The inline comment that says only the factory is stored stays true.

A test should pin down three things. The first is that each of the three registration paths, called without an icon, yields IconCls "\ue604". The second is that an explicit glyph passed through the Modules overload, the string overload and AddWindow arrives unchanged in IconCls. AddWindow deserves a separate check, because it forwards positionally. The third is that null and empty icons fall back to the default. It is also worth asserting that isDialog and modeless keep their values when an icon is given. That guards against the argument order slipping.

I am not assigning new glyphs to the existing entries. Which glyph in the icon font suits which part is a design choice for whoever owns the menu. Making that choice now would change the look of the menu, which this task does not ask for.

@@ -3,6 +3,8 @@
  * order. AddPart skips an entry whose route setting is "N" and otherwise stores a view factory
  * without calling it. AddWindow is AddPart with the dialog flag set. CreateView runs a factory
  * later, when OnChaged needs the view, and turns constructor failures into a logged null.
+ * Each entry may name its own menu icon glyph when it is registered; entries that name none
+ * (or pass null/empty) keep the shared default glyph.
  */
 using System;
 using System.Reflection;
@@ -18,7 +20,14 @@
     public partial class MainWindowViewModel
     {
         /// <summary>
+        /// 菜单入口的默认图标; 未指定 icon 的入口都用它
+        /// </summary>
+        // Must stay a const: it is the default value of the optional icon parameters below.
+        const string DefaultIcon = "\ue604";
+
+        /// <summary>
         /// 一行一个部分: AddPart(路由, 菜单名称, () => new 入口视图());
+        /// 需要单独的图标时加 icon: "图标字符", 否则用 DefaultIcon
         /// </summary>
         void InitPartToolBars()
         {
@@ -50,19 +59,21 @@
         }
 
         /// <summary>
-        /// 加入部分的入口: 键为模块路由 (BN_Base.Comm.Modules), 设置中该键为 N 时不显示
+        /// 加入部分的入口: 键为模块路由 (BN_Base.Comm.Modules), 设置中该键为 N 时不显示; icon 不给时用默认图标
         /// </summary>
-        void AddPart(Modules module, string title, Func<object> view)
+        void AddPart(Modules module, string title, Func<object> view, string icon = DefaultIcon)
         {
             // Reads the ValueAttribute from the enum field with the same name, so each Modules
             // member passed here must carry that attribute; otherwise this line throws.
-            AddPart(typeof(Modules).GetField(module.ToString()).GetCustomAttribute<ValueAttribute>().Value, title, view);
+            // The icon is passed by name so it cannot bind to the isDialog/modeless flags.
+            AddPart(typeof(Modules).GetField(module.ToString()).GetCustomAttribute<ValueAttribute>().Value, title, view, icon: icon);
         }
 
         /// <summary>
-        /// 加入部分的入口: 键为路由 (无模块路由的部分用其名, 如 "/foodctrl"); 视图在首次选中时创建
+        /// 加入部分的入口: 键为路由 (无模块路由的部分用其名, 如 "/foodctrl"); 视图在首次选中时创建;
+        /// icon 为菜单图标字符, 不给或为空时用 DefaultIcon
         /// </summary>
-        void AddPart(string route, string title, Func<object> view, bool isDialog = false, bool modeless = false)
+        void AddPart(string route, string title, Func<object> view, bool isDialog = false, bool modeless = false, string icon = DefaultIcon)
         {
             // A missing key defaults to "Y" and the entry is shown; only an exact "N" hides it, so
             // "n" is still shown.
@@ -74,7 +85,8 @@
                 IsSelected = false,
                 Title = title,
                 Location = route,
-                IconCls = "\ue604",
+                // A null or empty glyph would leave a blank spot in the menu, so it falls back.
+                IconCls = string.IsNullOrEmpty(icon) ? DefaultIcon : icon,
                 View = view,
                 IsDialog = isDialog,
                 IsModeless = modeless
@@ -82,12 +94,13 @@
         }
 
         /// <summary>
-        /// 加入窗口的入口: 选中时新建窗口, 以主界面的对话框打开 (modeless 时与主界面并存); 设置中该键为 N 时不显示
+        /// 加入窗口的入口: 选中时新建窗口, 以主界面的对话框打开 (modeless 时与主界面并存); 设置中该键为 N 时不显示;
+        /// icon 不给时用默认图标
         /// </summary>
-        void AddWindow(string route, string title, Func<Window> window, bool modeless = false)
+        void AddWindow(string route, string title, Func<Window> window, bool modeless = false, string icon = DefaultIcon)
         {
             // A Func<Window> is accepted as a Func<object> through delegate covariance.
-            AddPart(route, title, window, true, modeless);
+            AddPart(route, title, window, true, modeless, icon);
         }
 
         /// <summary>
